Taking a tool from a change room pauses the availability refresh for every tool in the room, not just the one taken. For showAgainSecs after any click, the rack stops following the rules. Tools the rules have just allowed stay hidden, and tools the rules have just withdrawn stay on offer. The same pause also applies for the first showAgainSecs after the level starts, before anyone has clicked anything. Only the clicked tool should be held back after a click. Every other tool should keep tracking the rules from the first physics step.

Today the room keeps a single float, lastClickedTime, which starts at zero. FixedUpdate re-applies the rules to the child RoomItems only while Time.time - lastClickedTime > showAgainSecs. ClickTool passes the item's hideOnClick flag to ClickItem and then stamps lastClickedTime with Time.time. The pause exists so that a tool hidden by the click is not switched straight back on by the next physics step. Because the timestamp is shared, though, the pause covers the whole rack, and that is more than the feature needs.

Here is a concrete case with the default showAgainSecs of 2 and two tools, A and B. A player clicks A at t = 10, and A hides. At t = 11 the rules start allowing B. With the present lines, 11 - 10 = 1 is not greater than 2, so nothing is refreshed and B stays hidden until the first physics step after t = 12. A rule that withdraws a tool has the same problem: the withdrawn tool remains clickable for up to two seconds because somebody took a different tool.

The shared zero start has a second effect. At t = 1, Time.time - 0 = 1 is not greater than 2, so the periodic refresh is skipped for the first two seconds of the level. The search block still applies the rules once when it first finds them, because that loop ignores the timer. Any change the rules make afterwards, within those two seconds, is not shown.

The fix follows from what the pause is for. It protects one hidden item, so the timestamp should belong to one item. I will replace the single float with an array, lastClickedTimes, indexed the same way as roomItems. Awake sizes the array from roomItems right after GetComponentsInChildren fills it. Every slot starts at float.NegativeInfinity. For any finite Time.time, Time.time minus negative infinity is positive infinity, which is greater than any showAgainSecs. So an item that has never been clicked is never paused, and the startup gap disappears without a special case.

The two identical loops in FixedUpdate become one private method, RefreshItems. It reads Time.time once, walks roomItems by index, and calls SetActive(available.IsAvailable(name)) only on items whose own pause has run out. The periodic branch now only checks available, because the timer test moves inside the method. The branch where the rules are first found calls the same method. That branch now respects per-item pauses as well, where the old loop ignored lastClickedTime entirely. I think that is correct: if a tool was clicked and hidden before the Rules object turned up, finding the rules should not switch it back on within showAgainSecs. For items that have never been clicked, the result is the same as before.

I considered a Dictionary keyed by RoomItem. It would avoid the index lookup, but it adds a using line and allocations for no real gain. roomItems is fixed after Awake, and racks hold only a handful of tools. A parallel array matches how the class already stores its items. The lookup in ClickTool is a single System.Array.IndexOf call, which needs no new import.

ClickTool keeps its order. It returns early when the caller's GostekGrab is grabbing, and in that case no time is recorded, as before. Otherwise it calls ClickItem and then stamps only the clicked item's slot. If IndexOf returns -1, the RoomItem is not among those found in Awake. That can happen if it was inactive then, since GetComponentsInChildren skips inactive children by default, or if it sits under another hierarchy. In that case nothing is stamped. The old code would have paused the whole rack for such an item. Since this rack never refreshes that item anyway, pausing the others was pure side effect, and dropping it is the point of the change.

Callers are not affected. GostekUse reaches this class only through the static ChangeTool.ClickItem(gameObject, room, roomItem), whose signature and dispatch stay as they are. ClickTool keeps its public signature. showAgainSecs and checkAvailable keep their names and defaults, so existing scenes and prefabs with serialized values still load. lastClickedTime was private, so removing it breaks nothing outside the class. The trigger and recycling logic in OnTriggerEnter2D is untouched.

Some things stay as they were. The rules search still runs only while checkAvailable is true and available is null. The comment explaining that the search stops once a Rules object exists, even one without Available, remains accurate. SetActive is still called every physics step for items that are not paused, exactly as the old refresh did once its window was open. Skipping redundant SetActive calls would be a separate concern, so I am leaving it alone.

The file's header comment says the refresh pauses for showAgainSecs after a click. That is about to become misleading, because the pause is now per item. I will reword it to say that clicking an item pauses the refresh for that item alone, while the other items keep following the rules. The rest of that paragraph, about the Rules tag and server-side recycling, stays as written.

Edge cases: showAgainSecs set to zero or a negative value. Then a clicked item's Time.time - stamp is zero on the same step and positive on later steps, so it comes back on the next refresh in which the difference exceeds the setting. That matches the old behaviour per item. A rack with no RoomItems gives an empty array and an empty loop, and IndexOf returns -1. Two clicks on the same tool just move its stamp forward. Clicks on different tools keep independent stamps, so each reappears two seconds after its own click.

A test should cover four things. With available set and showAgainSecs = 2, click A at t = 10 and flip the rules to allow B at t = 11: B must be active at the next physics step while A stays hidden until after t = 12. With no clicks at all, a rules change at t = 1 must show on the next step rather than waiting until t = 2. A click on a caller that is grabbing must leave every timer untouched. A click on a RoomItem that is not in roomItems must not pause anything else.

@@ -1,8 +1,9 @@
 /*
  * A room that offers the tools listed as its child RoomItems and takes matching loose objects
  * back. FixedUpdate finds the Available rules once, on a Rules-tagged object. It then keeps each
- * item active only while the rules allow its name, pausing that refresh for showAgainSecs after a
- * click. On the server, a matching root object that is not attached or destroyed and enters the
+ * item active only while the rules allow its name. Clicking an item pauses that refresh for that
+ * item alone, for showAgainSecs; the other items keep following the rules. On the server, a
+ * matching root object that is not attached or destroyed and enters the
  * trigger is recycled.
  */
 using UnityEngine;
@@ -13,25 +14,29 @@
 	public float showAgainSecs = 2f;
 
 	RoomItem[] roomItems;
-	float lastClickedTime;
+	// One entry per roomItems index: when that item was last clicked.
+	float[] lastClickedTimes;
 	Available available;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		roomItems = GetComponentsInChildren<RoomItem>();
+		lastClickedTimes = new float[roomItems.Length];
+		for (int i = 0; i < lastClickedTimes.Length; i++)
+		{
+			// Never clicked, so never paused, even in the first showAgainSecs of play.
+			lastClickedTimes[i] = float.NegativeInfinity;
+		}
 	}
 
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
 
-		if (available && Time.time - lastClickedTime > showAgainSecs)
+		if (available)
 		{
-			foreach (RoomItem ri in roomItems)
-			{
-				ri.gameObject.SetActive(available.IsAvailable(ri.gameObject.name));
-			}
+			RefreshItems();
 		}
 
 		if (checkAvailable && available == null)
@@ -42,14 +47,27 @@
 				available = ruleGo.GetComponent<Available>();
 				if (available)
 				{
-					foreach (RoomItem ri in roomItems)
-					{
-						ri.gameObject.SetActive(available.IsAvailable(ri.gameObject.name));
-					}
+					RefreshItems();
 				}
 				// Cleared only once a Rules object exists. The search therefore repeats every
 				// physics step until one is found, and stops even if that object has no Available.
 				checkAvailable = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows each item the rules allow and hides the rest, skipping items clicked less than
+	/// showAgainSecs ago so that a tool hidden by its click stays hidden for that long.
+	/// </summary>
+	void RefreshItems()
+	{
+		float now = Time.time;
+		for (int i = 0; i < roomItems.Length; i++)
+		{
+			if (now - lastClickedTimes[i] > showAgainSecs)
+			{
+				roomItems[i].gameObject.SetActive(available.IsAvailable(roomItems[i].gameObject.name));
 			}
 		}
 	}
@@ -63,7 +81,12 @@
 			return;
 		}
 		ClickItem(caller, roomItem.name, roomItem.isWeapon, roomItem.hideOnClick);
-		lastClickedTime = Time.time;
+		// Only the clicked item waits before the rules may show it again.
+		int index = System.Array.IndexOf(roomItems, roomItem);
+		if (index >= 0)
+		{
+			lastClickedTimes[index] = Time.time;
+		}
 	}
 
 	protected override void OnTriggerEnter2D(Collider2D col)
